The analog output configuration page holds on to the first view model it is given. The page is registered as a single instance, so if it is later bound to another view model, leaving it still notifies the old one and the new one never hears of it. Leaving the page before any view model was bound throws.

The page should follow its current binding context. Each view model should learn once that its view is gone, including when it is replaced or cleared while the page is shown. Leaving an unbound page should do nothing. A binding context of a wrong type should be rejected every time, not only at first.

OnBindingContextChanged returns early as soon as the viewModel field holds something, so the first non-null binding context wins for the life of the page. OnDisappearing then calls ViewDisappearing on that field. The page therefore has two ideas of its view model: the one in BindingContext, which the XAML bindings presumably use, and the one in the field, which gets the lifecycle call. They agree only as long as the context is never replaced.

That assumption is weak here, because the container registers ConfigureAnalogOutputsView as a single instance. One page object serves every visit to this screen. Whether the view model is also created only once still has to be checked, but the page should not depend on it: if a second view model is ever bound, whatever it does in ViewDisappearing silently does not happen, while the same work runs again on an object nobody is looking at.

Take view models A and B as an example. A is bound, the page is shown and left, then B is bound and the page is shown and left again. Under the present lines the field stays at A, so A gets ViewDisappearing twice and B never gets it. Under the new lines A is told on the first leave, binding B on the hidden page only swaps the field, and B is told on the second leave. Each hears it once, about its own visit.

Simply dropping the early return and always storing the cast result would fix that sequence but open another hole. If B replaces A while the page is on screen, or the context is set to null just before the page goes away, the field no longer points at A when OnDisappearing runs, and A is never told. Today A is told in that case, precisely because the field is sticky, so the simple fix would lose something that works. Reading BindingContext directly inside OnDisappearing has the same flaw.

So the page needs to know whether it is currently shown. I add an isShown flag that OnAppearing sets and OnDisappearing clears, and put the swap into one helper, ReplaceViewModel. When the incoming model differs from the outgoing one and the page is shown, the outgoing one gets its ViewDisappearing at that moment. On a hidden page nothing is sent, because the outgoing model was either told when the page went away or was never on screen. For A cleared to null on a shown page, the call now comes at the clearing rather than at the later disappearing event, which is a small shift in timing but still exactly one call.

The order inside these methods matters because ViewDisappearing is foreign code that may touch the binding context itself. In ReplaceViewModel I store the incoming model before notifying the outgoing one, so a nested change starts from the right current model and cannot notify the same one again. In OnDisappearing I clear the flag before the call for the same reason: a view model that drops the context in response then causes a swap on a hidden page, which sends nothing. In OnAppearing I set the flag before the base handler, so a context replaced in there counts as replaced on a shown page. The view model is still told before base.OnDisappearing, as it is now.

The null case falls out of the same rework. At present, if no context has arrived, the field is null and the call in OnDisappearing throws a NullReferenceException. Now that a cleared context is a legitimate state, null in the field has a clear meaning, namely that there is no view model to tell, and the conditional call expresses that. A context assigned again with the same object is caught by the reference comparison and has no effect.

The cast stays a hard cast, but its reach changes. Today a context of the wrong type throws InvalidCastException only while nothing is stored yet; afterwards it is ignored along with every other change. With the page following its context, the cast runs each time, so a wrong type always throws. I prefer that to treating it as no view model, since it would hide a wiring mistake. The cast runs before anything is stored, so the tracked view model survives the failure. It is worth checking that nothing relies on binding a different type later.

I leave the image alone when the view model changes. UpdateTuplesVisibility is a public method that view models probably call through the view interface when they are ready, and calling it from the swap could run before the new model has its data. The opening comment describes the sticky first context, so it has to be rewritten to match.

Tests should pin down the call counts on two view models: swap on a hidden page, swap on a shown page, clearing on a shown page followed by leaving, and rebinding the same object. One more should leave a page that never had a context and expect no exception, and one should bind a wrong type after a valid one and expect InvalidCastException.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the page that configures analog outputs. It keeps the view model from the first
- * binding context it receives and resizes the test set image whenever the page is laid out. It
- * hands the disappearing event to that view model and offers a static converter that shows an
- * analog output by its name.
+ * Code-behind for the page that configures analog outputs. It follows the view model in the binding
+ * context and resizes the test set image whenever the page is laid out. It tells a view model when
+ * the page disappears or when the view model is replaced on the shown page, and offers a static
+ * converter that shows an analog output by its name.
  */
 using Microsoft.Maui.Controls;
 
@@ -25,6 +25,11 @@
     private readonly double heightFactor = 4;
     private Applications.ViewModels.ConfigureAnalogOutputsViewModel? viewModel;
 
+    /// <summary>
+    /// Whether the page has appeared and not yet disappeared again.
+    /// </summary>
+    private bool isShown;
+
     public ConfigureAnalogOutputsView()
     {
         this.InitializeComponent();
@@ -39,14 +44,10 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // Only the first non-null binding context is kept, and later changes are ignored.
-        if (this.viewModel is not null)
-        {
-            return;
-        }
-
-        // A binding context of another type makes this cast throw InvalidCastException.
-        this.viewModel = (Applications.ViewModels.ConfigureAnalogOutputsViewModel)this.BindingContext;
+        // A binding context of another type makes this cast throw InvalidCastException, which leaves
+        // the current view model in place.
+        var incoming = (Applications.ViewModels.ConfigureAnalogOutputsViewModel?)this.BindingContext;
+        this.ReplaceViewModel(incoming);
     }
 
     /// <inheritdoc />
@@ -59,11 +60,21 @@
     }
 
     /// <inheritdoc />
+    protected override void OnAppearing()
+    {
+        // Set before the base handler, so that a binding context replaced in there already counts
+        // as replaced on a shown page.
+        this.isShown = true;
+        base.OnAppearing();
+    }
+
+    /// <inheritdoc />
     protected override void OnDisappearing()
     {
-        // Relies on OnBindingContextChanged having already stored the view model, and runs before
-        // the base handler.
-        this.viewModel.ViewDisappearing();
+        // The flag is cleared first, so that a view model that drops the binding context in response
+        // is not told a second time. The view model is told before the base handler runs.
+        this.isShown = false;
+        this.viewModel?.ViewDisappearing();
         base.OnDisappearing();
     }
 
@@ -72,6 +83,29 @@
     /// </summary>
     public void UpdateTuplesVisibility() =>
         this.testSetImageControl.UpdateConfigImagesVisibility();
+
+    /// <summary>
+    /// Makes the given view model the current one. On a shown page the outgoing view model is told
+    /// that its view disappears, as the later disappearing event no longer reaches it.
+    /// </summary>
+    /// <param name="incoming">The view model of the new binding context, or null for none.</param>
+    private void ReplaceViewModel(Applications.ViewModels.ConfigureAnalogOutputsViewModel? incoming)
+    {
+        var outgoing = this.viewModel;
+        if (ReferenceEquals(outgoing, incoming))
+        {
+            return;
+        }
+
+        // Stored before the call below, which may change the binding context again.
+        this.viewModel = incoming;
+
+        // On a hidden page the outgoing view model was either told already or never shown.
+        if (this.isShown)
+        {
+            outgoing?.ViewDisappearing();
+        }
+    }
 
     /// <summary>
     /// A private converter to convert a <see cref="AnalogOutputInfo"/> to display.
